The MNIST and CIFAR-10 loaders always hand back image tensors whose float values are the raw 0–255 pixel intensities. Most networks train better on inputs scaled to [0, 1], so every caller who wants that has to rescale the images again after loading. I'd like both loaders to offer an opt-in way to get images already scaled to [0, 1] at load time. Calling either loader with no arguments must keep returning exactly what it returns today. Labels must stay untouched in every case.

Both GetMNIST and GetCifar10 turn the loaded uint8 image arrays into floats by multiplying them by 1f. That gives a float dtype, so the NDArray constructor sets Type to float, but the values keep their byte range. A white MNIST pixel becomes 255f and a mid-grey one becomes 128f. The labels are passed through as loaded. Nothing in the class lets a caller ask for scaled inputs, so every training setup built on these loaders either trains on 0–255 inputs or has to rescale the arrays itself afterwards.

The loaders are the natural place for this, because only they know the data came from 8-bit images. The 0–255 range is fixed by that encoding. Once the data is wrapped in a Tensor, the range is no longer obvious. A generic normalise method on Tensor would have to guess a divisor or compute the maximum from the data. A data-dependent maximum is fragile: a test set whose brightest pixel is below 255 would be scaled differently from the training set. A fixed factor of 1/255 keeps training and test images on the same scale.

I will give both loaders an optional bool parameter, defaulting to false. Existing calls with no arguments keep compiling and keep getting exactly the current values. The parameter has to be documented in each method's XML comment next to the existing returns tag.

To avoid writing the scaling twice in each loader, I will add one private static helper next to the loaders. It takes the loaded image NDArray and the flag, picks a scale of 1f / 255f or 1f, and returns images * scale. This uses the same NDArray-times-float operator the code already relies on with 1f, so no new API is involved. When the flag is false the helper does precisely the current multiplication by 1f, which is why the default path is unchanged, dtype included. When the flag is true the result is still a float array, so the NDArray constructor still sets Type to float for the images.

The labels are deliberately not passed through the helper. In both loaders y_train and y_test stay as y_train_i and y_test_i. Scaling class indices would be meaningless, and the existing comment already says labels keep their loaded dtype. That comment in GetMNIST currently explains the multiplication by 1f, so it needs rewording to describe the conversion and the optional scaling. The CIFAR-10 comment only talks about shapes and stays true, since scaling does not touch shapes.

Here is a concrete example under the current lines. An MNIST image pixel of 255 becomes 255f, and one of 128 becomes 128f. The x_train tensor has BatchDim 60000 and Shape [28, 28], and a label of 7 stays 7. Under the new lines with the flag left false, all of that is identical. With the flag set to true, the 255 pixel becomes roughly 1.0, the 128 pixel becomes about 0.502, and 0 stays 0. BatchDim is still 60000, Shape is still [28, 28], and the label is still 7. For CIFAR-10 with the flag on, x_train keeps Shape [32, 32, 3] and y_train keeps Shape [1], and only the image values change range.

There are two edge cases. Floating-point rounding means 255 times 1f / 255f may land a hair above or below exactly 1, so tests should compare against 1 with a small tolerance rather than exact equality. TotalCount is unaffected because it only depends on Type and element count, both of which stay the same.

A test should pin down several things. Calling either loader with no argument yields the same image values as before. With the flag on, every image value lies within [0, 1] up to tolerance, and the image values equal the unscaled ones divided by 255. Labels are byte-for-byte identical in both modes. BatchDim, Shape and Type are the same in both modes.

@@ -162,17 +162,19 @@
         /// first two tensors are training input (x) data, and labels (y) data
         /// second two tensors are testing input (x) data, and labels (y) data
         /// </summary>
+        /// <param name="normalize">When true, image pixel values are scaled from 0-255 to [0, 1].
+        /// Labels are never scaled.</param>
         /// <returns></returns>
-        public static Tensor[] GetMNIST()
+        public static Tensor[] GetMNIST(bool normalize = false)
         {
             tf.enable_eager_execution();
             var (x_train_i, y_train_i, x_test_i, y_test_i) = KerasApi.keras.datasets.mnist.load_data();
 
-            // Multiplying by 1f turns the images into floats so Type is set to float; labels keep
-            // their loaded dtype.
-            var x_train = x_train_i * 1f;
+            // Converting the images to floats sets Type to float, and normalize optionally scales
+            // the pixels from 0-255 down to [0, 1]; labels keep their loaded dtype.
+            var x_train = to_float_images(x_train_i, normalize);
             var y_train = y_train_i;
-            var x_test = x_test_i * 1f;
+            var x_test = to_float_images(x_test_i, normalize);
             var y_test = y_test_i;
 
             Tensor t_xtrain = new Tensor(x_train);
@@ -188,17 +190,19 @@
         /// first two tensors are training input (x) data, and labels (y) data
         /// second two tensors are testing input (x) data, and labels (y) data
         /// </summary>
+        /// <param name="normalize">When true, image pixel values are scaled from 0-255 to [0, 1].
+        /// Labels are never scaled.</param>
         /// <returns></returns>
-        public static Tensor[] GetCifar10()
+        public static Tensor[] GetCifar10(bool normalize = false)
         {
             tf.enable_eager_execution();
             var (x_train_i, y_train_i, x_test_i, y_test_i) = KerasApi.keras.datasets.cifar10.load_data();
 
             // CIFAR-10 images load as (50000, 32, 32, 3), giving Shape [32, 32, 3], and labels as
             // (50000, 1), giving Shape [1].
-            var x_train = x_train_i * 1f;
+            var x_train = to_float_images(x_train_i, normalize);
             var y_train = y_train_i;
-            var x_test = x_test_i * 1f;
+            var x_test = to_float_images(x_test_i, normalize);
             var y_test = y_test_i;
 
             Tensor t_xtrain = new Tensor(x_train);
@@ -209,6 +213,16 @@
             return tensors;
         }
         /// <summary>
+        /// Converts loaded 8-bit image data to floats. When normalize is true the 0-255 pixel
+        /// values are scaled to [0, 1]; otherwise the values are kept as they are.
+        /// </summary>
+        private static NDArray to_float_images(NDArray images, bool normalize)
+        {
+            float scale = normalize ? 1f / 255f : 1f;
+            return images * scale;
+        }
+
+        /// <summary>
         /// Returns size of elements without batch dim
         /// </summary>
         /// <returns></returns>
